A subclass of SoftwareBase can add attributes and child content when the element is written to an XmlWriter, but ToXmlNode always hands back a bare element, so the same object looks different depending on how it is serialised. Let subclasses contribute attributes and children to the ToXmlNode result as well, without reimplementing that method. Classes that contribute nothing must keep getting the empty element.

ToXmlNode creates an element, named "software" unless the caller gives another name, and returns it straight away. Its own summary admits the consequence: no hook runs on this path, so whatever a subclass adds shows up only through WriteTo. The writer path has OnAppendAttributes and OnAppendChildNodes, both taking an XmlWriter, and nothing equivalent exists for a caller building a DOM tree. The only way round it today is to override ToXmlNode itself and work on the element that comes back, which puts the same logic in a different shape for each output form.

I want the DOM path to have the same two extension points, so I give OnAppendAttributes and OnAppendChildNodes an overload that receives the XmlElement, and ToXmlNode calls both just before it returns. Attributes go first and children second. A DOM element accepts them in either order, but keeping attributes ahead of content matches what anyone filling in the writer hooks has to do anyway.

The tempting alternative is to open a writer over the new element and run the existing writer hooks against it, so that subclasses get DOM output for free. I reject that because it changes what existing subclasses return. One that already overrides the writer hooks and also extends ToXmlNode by calling the base would probably end up with its children twice. Separate overloads with empty bodies are opt-in: until a subclass overrides them, the returned element is exactly what it is now. The cost is that a subclass wanting identical output on both paths has to override both forms, and the summary on ToXmlNode should say so plainly, since its present wording becomes false.

Take a subclass that wants a code attribute with the value "crm". Overriding only the writer hook, ToXmlNode(null, null) gives an element whose OuterXml is <software /> now, and it still does afterwards. If the subclass also overrides the element overload and calls element.SetAttribute("code", "crm"), the same call gives <software code="crm" />. Child elements must be created by the document that owns the target, and the hook can reach that through element.OwnerDocument, so I see no need to pass the document as a second argument.

Software derives from this class and compiles as before, because the new members are virtual with empty bodies and the writer signatures stay put. Whether it overrides ToXmlNode without calling the base still has to be checked; if it does, the new hooks simply do not run for it. A test should pin three things: a subclass with no overrides still returns an element with no attributes or children, a subclass overriding both element hooks gets its attribute and child in the result, and that holds both for a null document and for one the caller supplies.

@@ -96,8 +96,10 @@
 		}
 
 		/// <summary>
-		/// Returns an empty element named "software" unless another name is given. The hooks are
-		/// not called on this path, so output added by a subclass appears only through WriteTo.
+		/// Returns an element named "software" unless another name is given. The XmlElement
+		/// overloads of OnAppendAttributes and OnAppendChildNodes fill it. The XmlWriter overloads
+		/// are not called on this path, so a subclass that wants the same output here and from
+		/// WriteTo overrides both forms.
 		/// </summary>
 		public virtual System.Xml.XmlNode ToXmlNode(System.Xml.XmlDocument doc, string name)
 		{
@@ -116,6 +118,10 @@
 				node = doc.CreateElement(name);
 			}
 			
+			// Same order as in WriteTo: attributes first, then child content.
+			this.OnAppendAttributes(node);
+			this.OnAppendChildNodes(node);
+
 			return node;
 		}
 
@@ -224,6 +230,22 @@
 		{
 		}
 
+		/// <summary>
+		/// Called by ToXmlNode to add attributes to the element it is about to return. The
+		/// default adds nothing.
+		/// </summary>
+		protected virtual void OnAppendAttributes(System.Xml.XmlElement element)
+		{
+		}
+
+		/// <summary>
+		/// Called by ToXmlNode after the attributes have been added. New child nodes must be
+		/// created by element.OwnerDocument. The default adds nothing.
+		/// </summary>
+		protected virtual void OnAppendChildNodes(System.Xml.XmlElement element)
+		{
+		}
+
 		protected virtual void OnAppendAttributes(System.Xml.XmlWriter writer)
 		{
 		}
